When the last ship is destroyed, the level does not settle its result. As long as ShipNum is below 1, the ending runs again on every frame. The star rating is recalculated from current health each time, and more delayed calls to open input pile up. If health changes while the result is on screen, the stars shown can differ from the rating already saved. The level should end once, with a single rating that is both shown and stored. Rating limits, waiting times, win and grid counts and the return to the menu should stay as they are.

The root of the problem is that the ending hangs on a condition and not on an event. Update asks whether ShipNum is below 1, and if so it disables the pause button's collider, writes Victory as 1 and calls Invoke on LevelEnd with no delay. Nothing records that this has already happened, so the same three steps repeat on every following frame until the scene goes away.

LevelEnd is not written to be repeated. Each run schedules Touch at 6.5 seconds, and the two-star and one-star branches schedule a second Touch at 6 or 5.5 seconds. With a two-star result at sixty frames a second, that is about 720 pending calls by the time the first one fires. Each frame also goes back to PlayerPrefs for a rating that should already be settled.

The pile of calls is wasteful, but the rating is the part a player could see. LevelEnd reads Head.Health afresh on each run and assigns Stars from it, and the star animators receive Stars on every frame. Whatever happens to health after the last ship is gone feeds straight into the result screen. Whether a late hit can really land depends on the ships and on Head, which I still have to check, but this class should not depend on the answer.

Take health at 68 when the level ends. The first run takes the branch above 65, sets Stars to 3, and stores 3 under Stars9 and 1 under 3Stars9. Suppose health then drops to 60. The next run takes the second branch, since 60 is above 30 and below 70, and sets Stars to 2. Stars9 stays at 3 because the stored value is not below 2. The player sees two stars while the save says three. With the new lines LevelEnd runs once, Stars becomes 3, the same 3 is stored, and the later drop to 60 is never read.

I want the level to know where it stands, so I give it a small private enum with three stages, Playing, Ended and Leaving, and a field that only moves forward. The first frame with no ships left moves it from Playing to Ended and schedules LevelEnd. The accepted click moves it to Leaving. No later frame can satisfy the Playing check, so the ending cannot start twice.

A single boolean guard around the Invoke would stop the repetition too. I prefer the stage because the click needs the same kind of knowledge: it belongs only to a finished level that is not already being left. Today that is spread over the Victory preference, TouchEnabled and a CancelInvoke that clears the backlog. A coroutine could also express the sequence, but the class does its timing with Invoke throughout this part, and mixing in a second mechanism gains nothing here.

Two of the repeated steps should keep repeating. Victory lives in PlayerPrefs, where any script can write it, and the pause button belongs to Pause, which probably switches its collider back on in some cases. Today both are forced back each frame once the ships are gone. If I set them only once, another script could undo them halfway through the result. I therefore keep those two writes in HoldVictory, called on every frame after Playing, and make only the rating and the scheduling happen once.

That also lets me drop the Victory test from the click condition. HoldVictory runs just before the click is checked and writes 1, so the test could never fail once the level has ended. TouchEnabled stays in the condition and stays public, because it still decides when a click counts and it drives the tap animator.

LevelEnd keeps going through Invoke with a zero delay instead of being called directly from Update. That way it runs after the other scripts have had their Update for the frame. If the last ship does damage in the same frame in which it disappears, the rating can still take that into account, as the first run does today. Calling it directly would make the result depend on script order.

The rating limits look odd because the ranges overlap: the two-star branch accepts values below 70 and the one-star branch values below 35, although anything above 65 or above 30 has already been taken by an earlier branch. The upper bounds never decide anything. RateHealth therefore asks only for above 65, above 30 and above 0, in that order. Health of 33 gives two stars under both forms, 65 gives two, 30 gives one, and 0 matches nothing.

That last case needs care. With health at 0 or less, no branch runs today: nothing is stored and Touch comes after 6.5 seconds. I keep it as a rating of 0. SaveStars writes only when the stored rating is lower than Stars, and a missing preference reads as 0, so zero stars store nothing. The waiting times go into an array indexed by the rating, 6.5, 5.5, 6 and 6.5 seconds for zero to three stars, which are the earliest Touch times each result gets today when health holds still. Only one Touch is now scheduled, and it has already run by the time a click is accepted, so the CancelInvoke has nothing left to clear.

Saving becomes a single comparison for all ratings. For three stars the current code writes 3 without looking; writing it only when the stored value is lower leaves the same number behind. The 3Stars9 flag is still written whenever three stars are earned, even if Stars9 already holds 3. The preference names and their meaning do not change, so existing saves carry on.

The click handling moves whole into LeaveLevel: one more WinCount, one more GridCount if the grid is hidden, the two closing animations and LevelMenu after a quarter of a second. I considered counting the win as soon as the level ends, but that would alter what gets counted when a player leaves by some other route, so it stays with the click. The settings and animator code gets its own two methods, which leaves Update as a short account of the stages. Those calls still come first, so animators receive their values before the stage checks, as now. The menu scripts have Level9 methods of their own that lead here by loading a scene, so nothing in them has to follow.

A play-mode check should set ShipNum to 0 with health at 68, wait a few frames, lower health to 60 and expect Stars and Stars9 both to be 3. It should also try health at 66, 65, 31, 30, 1 and 0 and expect 3, 2, 2, 1, 1 and 0 stars. For timing, a one-star ending should ignore a click before 5.5 seconds and accept one after it. Two quick clicks after that should raise WinCount by exactly one. Finally, writing another value to Victory during the result should see it back at 1 after the next Update.

@@ -1,9 +1,10 @@
 /*
  * Plays a level whose ship components are launched by Start through delayed Invoke calls from 4 s
  * to 37 s, with several ships sharing a second. Update reapplies the music and grid settings and
- * the star, victory and tap animator parameters on every frame, and starts the ending when ShipNum
- * falls below 1. LevelEnd stores the best star rating under Stars9, and a click after Touch has
- * run counts the win and loads scene 4.
+ * the star, victory and tap animator parameters on every frame, and moves the level through its
+ * stages: Playing until ShipNum falls below 1, then Ended, then Leaving. LevelEnd runs once per
+ * level, fixes the star rating and stores the best one under Stars9. A click after Touch has run
+ * counts the win and loads scene 4.
  */
 using UnityEngine;
 
@@ -67,6 +68,20 @@
 
 	public int Stars = 0;
 
+	// A level moves through these stages in order and never goes back. Ended begins on the first
+	// frame with no ships left, Leaving on the click that closes the result.
+	enum Stage
+	{
+		Playing,
+		Ended,
+		Leaving
+	}
+
+	Stage stage = Stage.Playing;
+
+	// Seconds from LevelEnd until a click is accepted, indexed by the number of stars.
+	static readonly float[] TouchDelays = { 6.5f, 5.5f, 6f, 6.5f };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -117,6 +132,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		ApplySettings ();
+		ApplyAnimators ();
+
+		if (stage == Stage.Playing && PlayerPrefs.GetInt ("ShipNum") < 1) 
+		{
+			BeginEnding ();
+		}
+
+		if (stage != Stage.Playing) 
+		{
+			HoldVictory ();
+		}
+
+		// The level must have ended and Touch must have opened input. Clicks during the result
+		// animations are ignored, and so are clicks once the level is being left.
+		if (stage == Stage.Ended && TouchEnabled && Input.GetMouseButtonDown (0)) 
+		{
+			LeaveLevel ();
+		}
+	}
+
+	void ApplySettings ()
+	{
 		// Read every frame, so a change to LevelMusic made during play takes effect on the next
 		// frame.
 		if (PlayerPrefs.GetInt ("LevelMusic") == 0) 
@@ -132,7 +170,10 @@
 		}else{
 			Grid.renderer.enabled = false;
 		}
-
+	}
+
+	void ApplyAnimators ()
+	{
 		animVictory.SetInteger ("Victory", PlayerPrefs.GetInt ("Victory"));
 
 		animStar1.SetInteger("Stars",Stars);
@@ -140,77 +181,91 @@
 		animStar3.SetInteger("Stars",Stars);
 
 		animTap.SetBool ("TouchEnabled", TouchEnabled);
-
-		if (PlayerPrefs.GetInt ("ShipNum") < 1) 
-		{
-			Pause.btnPause.collider2D.enabled = false;
-			PlayerPrefs.SetInt ("Victory", 1);
-			Invoke ("LevelEnd",0);
-		}
-
-		// All three conditions must hold: a fresh press this frame, the win flag set, and input
-		// opened by Touch. Clicks during the result animations are ignored.
-		if (Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("Victory") == 1 && TouchEnabled) 
-		{
-			TouchEnabled = false;
-			CancelInvoke ("Touch");
-
-			PlayerPrefs.SetInt ("WinCount", PlayerPrefs.GetInt ("WinCount") + 1);
-
-			if (!Grid.renderer.enabled) 
-			{
-				PlayerPrefs.SetInt ("GridCount", PlayerPrefs.GetInt ("GridCount") + 1);
-			}
-
-			animFadeIN.Play ("FadeOUT");
-			animLoadIN.Play ("LoadOUT");
-
-			Invoke ("LevelMenu", 0.25f);
-		}
+	}
+
+	void BeginEnding ()
+	{
+		stage = Stage.Ended;
+
+		// Invoke lets the other scripts finish their Update for this frame before LevelEnd reads
+		// the health.
+		Invoke ("LevelEnd",0);
+	}
+
+	// Repeated on every frame after Playing, so no other script can bring the pause button back
+	// or change the win flag while the result is on screen.
+	void HoldVictory ()
+	{
+		Pause.btnPause.collider2D.enabled = false;
+		PlayerPrefs.SetInt ("Victory", 1);
 	}
 
 	void LevelEnd ()
 	{
-		Invoke ("Touch", 6.5f);
-		
+		// Health is rated only here, so a change after the ending cannot alter the result.
+		Stars = RateHealth ();
+		SaveStars ();
+
+		Invoke ("Touch", TouchDelays [Stars]);
+	}
+
+	int RateHealth ()
+	{
 		if (Head.Health > 65) 
 		{
-			Stars = 3;
-			
-			// 3 is the top rating, so it is written without comparing to the stored value, and
-			// 3Stars9 records that three stars were earned.
-			PlayerPrefs.SetInt("Stars9",3);
+			return 3;
+		}
+
+		if (Head.Health > 30) 
+		{
+			return 2;
+		}
+
+		if (Head.Health > 0) 
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	void SaveStars ()
+	{
+		// The stored rating only goes up. A result of 0 stars is never below it, so it stores
+		// nothing.
+		if(PlayerPrefs.GetInt("Stars9") < Stars)
+		{
+			PlayerPrefs.SetInt("Stars9",Stars);
+		}
+
+		// 3Stars9 records that three stars were earned.
+		if(Stars == 3)
+		{
 			PlayerPrefs.SetInt("3Stars9",1);
 		}
-		else if (Head.Health > 30 && Head.Health < 70) 
-		{
-			Stars = 2;
-			
-			Invoke ("Touch", 6f);
-			
-			if(PlayerPrefs.GetInt("Stars9") < 2)
-			{
-				PlayerPrefs.SetInt("Stars9",2);
-			}
-		} 
-		else if (Head.Health > 00 && Head.Health < 35) 
-		{
-			Stars = 1;
-			
-			// Touch is now scheduled at both 5.5 s and 6.5 s, so input opens after 5.5 s for a
-			// one-star result.
-			Invoke ("Touch", 5.5f);
-			
-			if(PlayerPrefs.GetInt("Stars9") < 1)
-			{
-				PlayerPrefs.SetInt("Stars9",1);
-			}
-		}
 	}
 	
 	void Touch()
 	{
 		TouchEnabled = true;
+	}
+
+	void LeaveLevel ()
+	{
+		stage = Stage.Leaving;
+		TouchEnabled = false;
+
+		PlayerPrefs.SetInt ("WinCount", PlayerPrefs.GetInt ("WinCount") + 1);
+
+		if (!Grid.renderer.enabled) 
+		{
+			PlayerPrefs.SetInt ("GridCount", PlayerPrefs.GetInt ("GridCount") + 1);
+		}
+
+		animFadeIN.Play ("FadeOUT");
+		animLoadIN.Play ("LoadOUT");
+
+		Invoke ("LevelMenu", 0.25f);
 	}
 
 	void LevelMenu ()
